Players waiting in the waiting area always get a random free spot. One may be sent to the far side of the area when an empty spot sits right next to them. Callers should be able to ask for the free spot closest to a given point.

Today the only way to claim a spot is GetFreePosition. It picks a random entry from m_free with UnityEngine.Random.Range(0,m_free.Count-1), moves it to m_taken, marks it taken and returns its position. When nothing is free it hands back m_taken[0].position, so that spot is shared. Nothing about the caller's location feeds into the choice, so the walk to a waiting spot can be as long as the whole area. Player asks for a spot with no arguments, and GetFreePosition must keep behaving as it does now.

I add a second public entry point that takes a point and claims the nearest free spot. The alternative would be to give GetFreePosition an optional position parameter. That would blur two different policies in one method, and random spreading is still useful when players spawn in a clump. Both methods need the same bookkeeping: remove from m_free, set taken, add to m_taken and return the position. I move those four steps into a private helper and call it from both methods, so the two paths cannot drift apart. LeavePosition works unchanged with either method, because it matches on the position that was handed out.

For the search I compare sqrMagnitude. That needs no square root and gives the same ordering. The stored positions all have y=0, so a caller's height only adds a constant to every squared distance and leaves the ordering alone. Ties keep the first spot found, because the comparison is strict. m_free is shuffled once at creation and freed spots go to its end, so ties do not always favour one corner. With no free spot, the new method shares m_taken[0] exactly as GetFreePosition does, and the existing comment there stays true. A test should pin down that the nearest spot is chosen, that it moves to taken, and that the random path still never returns the last free entry while more than one is free.

Example: suppose the free spots are (0,0,0) and (3,0,0) and the caller stands at (2,0,0). GetFreePosition calls Random.Range(0,1), which always yields index 0, whichever spot that is. The new method returns (3,0,0), at squared distance 1 against 4, and leaves (0,0,0) free.

@@ -45,11 +45,21 @@
 		// Random.Range is exclusive, so the last free spot, the one left last, is only picked when
 		// it is the only one; with none free, a taken spot is shared.
 		if(m_free.Count==0) return m_taken[0].position;
-		WaitingPosition tmp=m_free[UnityEngine.Random.Range(0,m_free.Count-1)];
-		m_free.Remove(tmp);
-		tmp.taken=true;
-		m_taken.Add(tmp);
-		return tmp.position;
+		return TakePosition(m_free[UnityEngine.Random.Range(0,m_free.Count-1)]);
+	}
+	
+	/// <summary>
+	/// Gets the free position closest to the given point. With none free, a taken spot is shared.
+	/// </summary>
+	public Vector3 GetNearestFreePosition(Vector3 from) {
+		if(m_free.Count==0) return m_taken[0].position;
+		WaitingPosition best=m_free[0];
+		foreach(WaitingPosition wp in m_free) {
+			if((wp.position-from).sqrMagnitude<(best.position-from).sqrMagnitude) {
+				best=wp;
+			}
+		}
+		return TakePosition(best);
 	}
 	
 	public void LeavePosition(Vector3 v) {
@@ -61,6 +71,13 @@
 				break;
 			}
 		}
+	}
+	
+	private Vector3 TakePosition(WaitingPosition tmp) {
+		m_free.Remove(tmp);
+		tmp.taken=true;
+		m_taken.Add(tmp);
+		return tmp.position;
 	}
 	
 	private void CreateAvailPositions() {
